When the log reaches its size limit, the logger deletes the whole file and keeps nothing. Right after a rotation, the entries that led up to a firmware update problem are gone, which is exactly when they are needed. I would like a number of older log generations to be kept, set from the application config next to LogSize and LogLevel. Each generation should be a separate file beside the current log. When nothing is configured, the logger should behave exactly as it does now and delete the full log. Lowering the setting later should not leave stale generations lying around.

Today the size handling sits entirely in CheckLogSize. On every hundredth write, and once at startup, it reads the length of logPath. If the length is at or above logMaxSize, it takes lockObj, closes appTrace so the listener lets go of the file, and calls File.Delete(logPath). The comment next to it says it plainly: the whole log is deleted and no older copy is kept. Any failure in that block is swallowed and the method returns false, so the next check comes a hundred writes later.

For a firmware update tool this is a poor trade. Take the default limit of 102400 bytes. The first size check after the file passes the limit triggers a deletion, and a moment later the log holds a handful of lines. Everything before them is lost. So the log cannot be relied on to show what happened before a failure, which is the main reason it is kept at all.

What I want is simple generational rotation. The current file is named from fileName plus ".log", and backups go beside it as fileName plus ".1.log", ".2.log" and so on, with 1 as the newest. The count comes from appSettings under a new key, LogBackupCount, and is read the same way LogSize is. A missing, empty or non-numeric value keeps the current count. The default count is 0, and 0 means exactly today's behaviour, a plain File.Delete. The file format, the entry layout and the existing keys stay as they are. Nothing that already reads these logs has to change.

To build backup paths I need the directory and the bare file name, not only the combined logPath. So StartLog stores both right after its Path.Combine succeeds, and only then. If Path.Combine throws, the old values stay and isError shuts logging down anyway, as it does today. A small helper combines the two with the generation number, so the rotation and the cleanup build names the same way.

I considered deriving backup names by cutting the extension off logPath. Storing the parts is clearer, and it cannot go wrong if the file name itself contains dots. I also considered timestamped backups. They would need a pattern search to enforce the count and would sort badly, while numbered generations make the limit trivial to enforce.

The rotation runs at the moment the file used to be deleted: inside the lock, after appTrace.Close(). That keeps the guarantee the lock already gives. WriteLog cannot emit an entry while the file is being moved, and the listener's handle is released before the move. When the count is 0 the new routine just deletes logPath, and an exception from that still reaches the catch in CheckLogSize as before.

When the count is above 0, the oldest generation is deleted first, so no later move meets an existing target, since File.Move refuses to overwrite. Then the backups shift upward from count minus 1 down to 1. Each move sits in its own try and is skipped if its source is missing or its target still exists. One locked backup therefore leaves that file in place without stopping the others. Finally logPath is moved to generation 1.

If generation 1 cannot be freed, or the final move throws, the routine falls back to deleting logPath. That way the size limit is still enforced, as it is today. This matters because a CheckLogSize that silently does nothing would let the file grow for another hundred writes, and then keep growing.

After the move or delete, appTrace is reused for the next entry. This is the same situation as today after File.Delete. The listener probably reopens its file by name on the next write, since the current code already depends on that. The entry that triggered the check then starts the fresh file, and the comment in WriteLog about a deletion needs to mention rotation as well.

The count is validated when it is read. A negative number is ignored, like a non-numeric one. Anything above 99 is cut down to 99, a private upper bound that keeps a typo such as 10000 from turning every rotation into a long chain of file operations.

Stale generations are the other gap. If someone runs with 5 backups and later sets 2, the files numbered 3 to 5 are never touched again, because the rotation only deletes generation 2 and shifts below it. So StartLog removes backups above the configured count, walking upward until the first missing generation or the upper bound, and ignoring any file it cannot delete. I run this only when LogBackupCount is actually present and valid in the config. With the key absent, the logger leaves any "name.1.log" files alone, and the default behaviour is unchanged even for files the logger did not create. The cleanup runs inside the existing try after the listener is attached and before the startup CheckLogSize, so an oversized file found at startup is rotated against an already trimmed set.

Here is an example. Say LogSize is 100, so logMaxSize is 102400, LogBackupCount is 3, and the app is called App. When logCount reaches 101 and App.log is 103000 bytes, the present code closes the listener and deletes App.log, and those 103000 bytes are gone. With the new code, App.3.log is deleted if it exists, App.2.log becomes App.3.log, App.1.log becomes App.2.log, and App.log becomes App.1.log. Entry 101 then opens a new App.log. Now take the same situation with LogBackupCount absent, or set to 0: App.log is deleted exactly as now. With LogBackupCount set to "-4" or "abc", the count stays at its previous value, 0 on a first start, so again there is plain deletion.

The comments must follow the code. The class summary gains a sentence about generations. The retval note on CheckLogSize says the file is moved or deleted. The remark that no older copy is kept is rewritten. The startup comment on CheckLogSize says rotated or deleted. LogSize keeps its own comment, and LogBackupCount gets one in the same form.

A test should pin down several things. A count of 0 deletes and creates no numbered files. With a count of 3, four successive rotations leave exactly generations 1 to 3, each holding the content expected from its position. A locked generation 2 does not stop generation 1 from being written, and the log is still deleted when generation 1 cannot be freed. Lowering the count from 5 to 2 removes generations 3 to 5 at the next StartLog, and not having the key removes nothing. The existing LogManager.WriteLog calls elsewhere in the program pass the same arguments and see no difference, because the public surface does not change.

@@ -12,6 +12,9 @@
     /// Static logger that writes tab-separated entries to "&lt;fileName&gt;.log" through a
     /// TraceSource. Nothing is written until StartLog succeeds, and after any failure every later
     /// write is skipped.
+    /// When the log reaches its size limit it is either deleted or, if the config setting
+    /// LogBackupCount is above 0, kept as "&lt;fileName&gt;.1.log" while older generations move
+    /// one number up and the oldest is dropped.
     /// </summary>
     public class LogManager
     {
@@ -44,6 +47,16 @@
         private static KindLogLevel logLevel = KindLogLevel.ERROR;
 
         /**
+        * @brief default: count of backup log files kept on rotation (0 = delete the log)
+        */
+        private static int logBackupCount = 0;
+
+        /**
+        * @brief upper limit of backup log files
+        */
+        private const int MaxLogBackupCount = 99;
+
+        /**
         * @brief count of check log size inspection
         */
         private const int logCheckInterval = 100;
@@ -91,12 +104,27 @@
         /// LogSize is read in kilobytes and converted to bytes in StartLog.
         /// </summary>
         private const string IniKeyLogSize = "LogSize";
+        /// <summary>
+        /// LogBackupCount is the number of older log files kept when the size limit is reached.
+        /// 0 keeps none, so the full log is deleted.
+        /// </summary>
+        private const string IniKeyLogBackupCount = "LogBackupCount";
         private const string IniSectionLog = "LOG";
 
         /**
          * @path complete log path
          */
         static private string logPath;
+
+        /**
+         * @brief folder of log file, used for backup paths
+         */
+        static private string logDirectory;
+
+        /**
+         * @brief log file name without extension, used for backup paths
+         */
+        static private string logBaseName;
 
         /**
          * @brief application trace
@@ -174,6 +202,8 @@
             try
             {
                 logPath = Path.Combine(directoryPath, fileName + ".log");
+                logDirectory = directoryPath;
+                logBaseName = fileName;
             }
             catch (Exception ex)
             {
@@ -199,6 +229,20 @@
                     // Kilobytes to bytes, for example 100 becomes 102400. A value of 0 turns the
                     // size check off.
                     logMaxSize = useValue * KiloByte;
+                }
+            }
+
+            // Backup count of rotated logs. A missing, empty, non-numeric or negative value keeps
+            // the current count, 0 (no backup) by default. Values above MaxLogBackupCount are cut
+            // down to it.
+            bool isBackupSetting = false;
+            StrValue = ConfigurationManager.AppSettings[IniKeyLogBackupCount];
+            if (StrValue != null && StrValue != String.Empty)
+            {
+                if (Int32.TryParse(StrValue, out useValue) && useValue >= 0)
+                {
+                    logBackupCount = Math.Min(useValue, MaxLogBackupCount);
+                    isBackupSetting = true;
                 }
             }
 
@@ -246,8 +290,16 @@
                 TextWriterTraceListener tw = new TextWriterTraceListener(logPath, TRACE_NAME);
                 appTrace.Listeners.Add(tw);
 
+                // Generations above the configured count are left over from a larger setting.
+                // Only done when the setting is present, so other files are never touched by
+                // default.
+                if (isBackupSetting)
+                {
+                    RemoveExcessBackups();
+                }
+
                 // logCount is still 1 here, so the interval test passes, and an existing file
-                // already over the limit is deleted at startup.
+                // already over the limit is rotated or deleted at startup.
                 CheckLogSize();
             }
             catch
@@ -296,8 +348,8 @@
             sb.Append("\t").Append(methodName);
             sb.Append("\t").Append(msg);
 
-            // Runs before this entry is written, so after a deletion the entry starts the new
-            // file.
+            // Runs before this entry is written, so after a rotation or deletion the entry starts
+            // the new file.
             CheckLogSize();
 
             // output log file
@@ -378,7 +430,7 @@
 
         /**
 	     * @brief log size check function
-	     * @retval true : log file delete
+	     * @retval true : log file moved to a backup or deleted
 	     * @retval false : log file not delete
 	     */
         private static bool CheckLogSize()
@@ -402,15 +454,16 @@
             {
                 System.IO.FileInfo logInfo = new System.IO.FileInfo(logPath);
                 long size = logInfo.Length;
-                // The whole log is deleted, and no older copy is kept.
+                // With backups enabled the whole log becomes generation 1 and older generations
+                // move up. Otherwise it is deleted and no older copy is kept.
                 if (size >= logMaxSize)
                 {
                     lock (lockObj)
                     {
                         // Closing first releases the listener's handle on the file before it is
-                        // deleted.
+                        // moved or deleted.
                         appTrace.Close();
-                        File.Delete(logPath);
+                        RotateLogFiles();
                     }
                 }
                 else
@@ -425,5 +478,108 @@
             }
             return true;
         }
+
+        /**
+         * @brief backup log path function
+         * @param[in] generation: backup number, 1 is the newest
+         * @return path of "fileName.generation.log" in the log folder
+         */
+        private static string GetBackupPath(int generation)
+        {
+            return Path.Combine(logDirectory, logBaseName + "." + generation.ToString() + ".log");
+        }
+
+        /**
+         * @brief log rotation function
+         * @details call with the listener closed and lockObj held.
+         *          With logBackupCount = 0 the log file is deleted.
+         *          Otherwise the oldest backup is deleted, each remaining backup moves one
+         *          generation up and the log file becomes generation 1.
+         *          If generation 1 cannot be freed, the log file is deleted instead.
+         * @return none
+         */
+        private static void RotateLogFiles()
+        {
+            if (logBackupCount <= 0)
+            {
+                File.Delete(logPath);
+                return;
+            }
+
+            // Drop the oldest generation so that the shift below never meets an existing file.
+            try
+            {
+                string oldest = GetBackupPath(logBackupCount);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+            }
+            catch
+            {
+                // The generation below it then cannot move and stays as it is.
+            }
+
+            for (int generation = logBackupCount - 1; generation >= 1; generation--)
+            {
+                try
+                {
+                    string source = GetBackupPath(generation);
+                    string destination = GetBackupPath(generation + 1);
+                    if (File.Exists(source) && File.Exists(destination) == false)
+                    {
+                        File.Move(source, destination);
+                    }
+                }
+                catch
+                {
+                    // A backup that cannot be moved stays as it is, and the rotation goes on.
+                }
+            }
+
+            try
+            {
+                string newest = GetBackupPath(1);
+                if (File.Exists(newest) == false)
+                {
+                    File.Move(logPath, newest);
+                    return;
+                }
+            }
+            catch
+            {
+                // Falls through to deletion below.
+            }
+
+            // Generation 1 could not be freed, so the size limit is kept by deleting the log as
+            // when no backups are configured.
+            File.Delete(logPath);
+        }
+
+        /**
+         * @brief excess backup delete function
+         * @details deletes backups numbered above logBackupCount, left behind when the setting
+         *          was lowered. Stops at the first generation that does not exist.
+         * @return none
+         */
+        private static void RemoveExcessBackups()
+        {
+            for (int generation = logBackupCount + 1; generation <= MaxLogBackupCount; generation++)
+            {
+                string backup = GetBackupPath(generation);
+                if (File.Exists(backup) == false)
+                {
+                    break;
+                }
+                try
+                {
+                    File.Delete(backup);
+                }
+                catch
+                {
+                    // A backup that cannot be deleted is left for the next start.
+                }
+            }
+        }
     }
 }
